When 80% of D is larger than N_bp, this equation returns a negative cantilever length, for both the factored and unfactored forms. A plate edge that lies inside the assumed bending line has no cantilever, and a negative length can mislead any later step, above all one that squares it. The length should be zero in that case, and the logged equation should visibly account for the zero. All other inputs must keep their present results and log text.

Both Calc overloads evaluate (N_bp - 0.8 * D) / 2.0 directly, one of them multiplied by TimesFactor, and return whatever comes out. The comment in the factored overload even says that the result turns negative whenever 0.8·D exceeds N_bp and that no floor is applied. As a dimension that makes no sense: if the bending line at 0.8·D already reaches past the plate edge, no part of the plate cantilevers beyond it, so the length is zero. The negative sign is also easy to lose, because a plate bending check typically squares the cantilever, and a small plate would then appear to have a real positive projection.

With N_bp=200 and D=300, 0.8·D is 240, so the present lines give (200 − 240)/2 = −20, and a TimesFactor of 2 gives −40. With the floor both become 0. With N_bp=400 and D=250 the remainder is 200 and the result is 100, exactly as today. The boundary N_bp=200, D=250 is an exact fit and gives 0 either way, so I make the comparison strict and let that case go through the ordinary formula.

I put the floor here and not in the callers. The anchor design code calls the unfactored overload with the plate length against both the column depth and the column flange width, and each of those calls would otherwise need its own guard. Throwing an exception is the other option, but a plate that is short relative to the column is probably a legitimate trial size during design, and it should not abort the run. The floor applies to the length before the factor, so the factor scales a real dimension, and both overloads share one helper so that they cannot drift apart.

The log needs care too. If only the return value changed, the entry would read (200 − 0.8*300)/2 = 0, which is wrong arithmetic on a calculation sheet. So when the floor governs, the entry wraps the expression in max(..., 0), in both the symbolic and the substituted part, for the factored and the plain form alike. When it does not govern, the existing format strings are used unchanged, so ordinary reports read as they do now. The placeholder numbers are the same in both variants, which means the argument arrays need no change. I assume the log renderer treats max and the comma as plain text; that still has to be checked.

The test for the floor is a plain comparison, 0.8 * D > N_bp, which is false for NaN. A NaN input therefore still falls through to the formula and comes back as NaN instead of being hidden as zero. The visible difference for a caller is confined to the negative case: any code that looks for a negative length as a signal would stop seeing one. I doubt that such code exists, but it is worth a search.

Tests should pin the ordinary case at 100, the exact fit at 0, and the short plate at 0 through both overloads, with a factor other than 1 in the factored one. With logging active, they should also confirm that the max form appears only when 0.8·D exceeds N_bp, and that the ordinary entry keeps its present text.

@@ -1,6 +1,7 @@
 /*
  * Computes (N_bp − 0.8·D)/2, a length obtained by subtracting 80% of D from N_bp and halving the
- * remainder, optionally scaled by a leading factor. Each Calc overload evaluates it and then, only
+ * remainder, floored at zero and then optionally scaled by a leading factor. Each Calc overload
+ * evaluates it and then, only
  * if logging is active, calls WriteToLog. WriteToLog records the symbolic and substituted forms
  * under "AISC DG1 Sec 3.1.3" at low priority, formatting inputs and result as lengths.
  */
@@ -14,23 +15,44 @@
         /// <summary>
         /// If MustApplyTimesFactor accepts the factor, the entry reads factor * ((N_bp − 0.8·D)/2).
         /// Otherwise the plain form is written with value slots shifted down by one.
+        /// Where the zero floor governs, both forms show it as max(..., 0).
         /// </summary>
         static void WriteToLog(double TimesFactor, double N_bp, double D, double Result)
         {
+            bool floorGoverns = IsFloorGoverning(N_bp, D);
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                EqEquation.AddEquationToLog("{6} = {7} * (({8} - 0.8*{9})/2) = {7} * (({10} - 0.8*{11})/2) = {5}{12}{5}",
+                EqEquation.AddEquationToLog(floorGoverns
+                    ? "{6} = {7} * max(({8} - 0.8*{9})/2, 0) = {7} * max(({10} - 0.8*{11})/2, 0) = {5}{12}{5}"
+                    : "{6} = {7} * (({8} - 0.8*{9})/2) = {7} * (({10} - 0.8*{11})/2) = {5}{12}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.M_xf), DoubleExtension.ToSmartString(TimesFactor), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.N_bp), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.D), DoubleExtension.ToSmartString(N_bp, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(D, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}") }, "AISC DG1 Sec 3.1.3", EQuationPriority.Low);
                 return;
             }
-            EqEquation.AddEquationToLog("{6} = ({7} - 0.8*{8})/2 = ({9} - 0.8*{10})/2 = {5}{11}{5}",
+            EqEquation.AddEquationToLog(floorGoverns
+                ? "{6} = max(({7} - 0.8*{8})/2, 0) = max(({9} - 0.8*{10})/2, 0) = {5}{11}{5}"
+                : "{6} = ({7} - 0.8*{8})/2 = ({9} - 0.8*{10})/2 = {5}{11}{5}",
                 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.M_xf), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.N_bp), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.D), DoubleExtension.ToSmartString(N_bp, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(D, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}") }, "AISC DG1 Sec 3.1.3", EQuationPriority.Low);
+        }
+        /// <summary>
+        /// True when the bending line at 0.8*D lies beyond the plate edge, so nothing cantilevers.
+        /// </summary>
+        static bool IsFloorGoverning(double N_bp, double D)
+        {
+            return 0.8 * D > N_bp;
+        }
+        static double CalcCantilever(double N_bp, double D)
+        {
+            // Example: N_bp=400 and D=250 give 400-200=200, halved to 100.
+            // N_bp=200 and D=300 would give -20, which is floored to 0.
+            if (IsFloorGoverning(N_bp, D))
+                return 0.0;
+
+            return (N_bp - 0.8 * D) / 2.0;
         }
         public static double Calc(double TimesFactor, double N_bp, double D)
         {
-            // Example: N_bp=400 and D=250 give 400−200=200, halved to 100. The result turns
-            // negative whenever 0.8·D exceeds N_bp, and no floor is applied.
-            double returnValue = TimesFactor * ((N_bp - 0.8 * D) / 2.0);
+            double returnValue = TimesFactor * CalcCantilever(N_bp, D);
 
             if (EqEquation.IsLogginActive())
                 WriteToLog(TimesFactor, N_bp, D, returnValue);
@@ -42,7 +64,7 @@
         /// </summary>
         public static double Calc(double N_bp, double D)
         {
-            double returnValue = (N_bp - 0.8 * D) / 2.0;
+            double returnValue = CalcCantilever(N_bp, D);
 
             if (EqEquation.IsLogginActive())
                 WriteToLog(1.0, N_bp, D, returnValue);
